When a parameter overrides the alert annunciation time channel of an imported alarm point, the always-alert flag keeps the value it got from the device. A point can end up with a channel but no flag, or a flag but no channel. The flag should follow the channel, unless the always-alert parameter is given explicitly; then that value wins in either order. It should also be possible to write NONE, in any letter case, to remove the alert or block time channel. Channel numbers below -1 mean nothing and should be refused with an error naming the point and the parameter.

The constructor treats two values as one fact. It sets AlwaysAlertAnnounciation to true exactly when the device's alarm point has an alert annunciation time channel, and it sets AlertAnnounciationTimeChannel to that channel's id, or to -1 when there is none. Its own comment spells out the pairing: a channel with id 3 gives true and 3, no channel gives false and -1. So after construction the flag carries no information of its own.

SetParam breaks that pairing. The ALERTANNUNCIATIONTIMECHANNEL branch writes the id and nothing else, and the ALWAYSALERTANNUNCIATION branch writes the flag and nothing else. Someone who overrides only the channel can get a point in a state the constructor never produces. The only way around it today is to remember to send both parameters, and nothing in these lines hints at that.

Take a point that has no alert channel on the device and receives ALERTANNUNCIATIONTIMECHANNEL with the value 5. Under the present lines it ends with the flag false and the channel 5. The reverse case is a point built with channel 3 that receives -1: the channel becomes -1 but the flag stays true. With the new lines the first point reads true and 5, the second false and -1, which is what the constructor would have given for a device configured that way.

The smallest repair would be to assign the flag inside the channel branch as well. I don't want that, because it makes the outcome depend on the order of the parameters. If ALWAYSALERTANNUNCIATION is false and the channel 5 comes after it, the channel branch would silently overturn what was asked for explicitly; sent the other way round, the same two parameters would leave the flag false. I don't know that the order in which parameters reach SetParam is fixed, so it shouldn't matter.

Instead I make the flag a derived property. A nullable field, alwaysAlertOverride, holds the explicit parameter if one was given; otherwise the getter answers whether AlertAnnounciationTimeChannel differs from -1. The override is filled only from the ALWAYSALERTANNUNCIATION branch. Explicit values therefore win in both orders, and any point that receives both parameters ends up with the same two values as it does now. Only points whose channel is overridden without the flag change, and that is the intended difference.

The constructor then no longer needs to assign the flag, because setting the channel id is enough. For a channel with an ordinary id the result is identical to today. The one theoretical gap is a device channel that exists but has the id -1: today it yields true, and it would now yield false. Since -1 already stands for no channel here, such an id is probably never issued, and I accept that reading. The property keeps its name, spelling and public getter; only the private setter goes, and that was usable only inside this class.

The second part is how a channel is taken away. At present the only way is to know that -1 is the marker, which is an internal convention leaking into parameter values. Accepting the word NONE for both ALERTANNUNCIATIONTIMECHANNEL and BLOCKTIMECHANNEL gives a readable spelling, while -1 goes on working. I match the word without regard to case and ignore surrounding blanks, since int.Parse tolerates blanks around a number as well. An empty value stays an error; treating it as removal would turn a forgotten value into a lost channel.

Once the flag is computed from the id, nonsense ids matter more. Today -7 is stored as it stands, and with a derived flag it would count as an existing channel. Both branches therefore go through one helper, ParseTimeChannel, which refuses anything below -1. Its message gives zone, address, parameter and value, so that for zone 12 and address 4 a BLOCKTIMECHANNEL of -7 reads "AlarmPoint:12-4 : BLOCKTIMECHANNEL must be NONE, -1 or a time channel id, not -7". I leave 0 allowed, because I have no ground in this code for saying that it isn't a valid id.

Malformed text such as "abc" still runs into int.Parse and throws the same exception as before, so the comment about parsing with no fallback remains true and stays where it is. The bool.Parse call for the flag is also unchanged; only the place where its result is kept moves. The marker -1 gets a constant, because it is now used by the constructor, the getter and the helper, and those three have to agree.

As for callers, the input and loop unit imports build these points directly from a device alarm point, and that constructor signature doesn't change. The task generator reads Zone, Address and Text, none of which is affected. What still has to be checked is whether some consumer of AlwaysAlertAnnounciation compensates for the stale flag itself; if so, that workaround probably becomes redundant rather than wrong.

Tests should pin the combinations: channel 5 alone on a point without one gives true and 5; NONE or none on a point with channel 3 gives false and -1; an explicit false together with channel 5 gives false and 5 in both orders; an explicit true together with NONE gives true and -1. For the block channel, NONE gives -1 and must leave the alert flag alone. Finally, -2 is refused for both parameters with the stored id untouched, since the helper throws before anything is assigned, while -1 and 0 are accepted.

@@ -9,6 +9,15 @@
 
 public class ImpAlarmPoint : NameBase
 {
+    // Stored in a time channel property when the point has no such channel.
+    private const int NoTimeChannel = -1;
+
+    // Parameter value that takes a time channel away from the point, matched in any letter case.
+    private const string NoTimeChannelWord = "NONE";
+
+    // Set only by the ALWAYSALERTANNUNCIATION parameter; null as long as it has not been given.
+    private bool? alwaysAlertOverride;
+
     public int Zone { get; private set; }
 
     public int Address { get; private set; }
@@ -17,7 +26,20 @@
 
     public bool Delayed { get; private set; }
 
-    public bool AlwaysAlertAnnounciation { get; private set; }
+    // Follows the alert time channel and is true while the point has one. An explicit
+    // ALWAYSALERTANNUNCIATION parameter takes precedence, in whichever order the two arrive.
+    public bool AlwaysAlertAnnounciation
+    {
+        get
+        {
+            if (alwaysAlertOverride.HasValue)
+            {
+                return alwaysAlertOverride.Value;
+            }
+
+            return AlertAnnounciationTimeChannel != NoTimeChannel;
+        }
+    }
 
     public int AlertAnnounciationTimeChannel { get; private set; }
 
@@ -35,18 +57,16 @@
             Zone = (int)pAlarm.Zone;
             Address = (int)pAlarm.Address;
             Delayed = pAlarm.Delayed;
-            // Derived from whether the time channel exists, not from a flag. For example, a
-            // channel with id 3 gives true here and 3 below, while no channel gives false and -1.
-            AlwaysAlertAnnounciation = pAlarm.AlertAnnunciationTimeChannel != null;
             Text = pAlarm.FreeText;
-            AlertAnnounciationTimeChannel = -1;
+            // AlwaysAlertAnnounciation is derived from this id. For example, a channel with id 3
+            // gives 3 here and true there, while no channel gives -1 and false.
+            AlertAnnounciationTimeChannel = NoTimeChannel;
             if (pAlarm.AlertAnnunciationTimeChannel != null)
             {
                 AlertAnnounciationTimeChannel = (int)pAlarm.AlertAnnunciationTimeChannel.Id;
             }
 
-            // -1 means there is no disable time channel.
-            BlockTimeChannel = -1;
+            BlockTimeChannel = NoTimeChannel;
             if (pAlarm.DisableTimeChannel != null)
             {
                 BlockTimeChannel = (int)pAlarm.DisableTimeChannel.Id;
@@ -56,6 +76,25 @@
         {
             throw new Exception($"AlarmPoint:{Zone}-{Address} : {ex.Message}");
         }
+    }
+
+    // Turns the value of a time channel parameter into the id to store. The word NONE and the
+    // number -1 both mean that the point has no such channel. Lower numbers are refused, because
+    // they stand neither for a channel nor for the lack of one.
+    private int ParseTimeChannel(string strParam, string strValue)
+    {
+        if (string.Equals(strValue?.Trim(), NoTimeChannelWord, StringComparison.OrdinalIgnoreCase))
+        {
+            return NoTimeChannel;
+        }
+
+        int channel = int.Parse(strValue);
+        if (channel < NoTimeChannel)
+        {
+            throw new Exception($"AlarmPoint:{Zone}-{Address} : {strParam} must be NONE, -1 or a time channel id, not {channel}");
+        }
+
+        return channel;
     }
 
     protected override void SetParam(string strParam, string strValue)
@@ -79,17 +118,17 @@
         }
         else if (strParam == "ALWAYSALERTANNUNCIATION")
         {
-            AlwaysAlertAnnounciation = bool.Parse(strValue);
+            alwaysAlertOverride = bool.Parse(strValue);
         }
         else if (strParam == "ALERTANNUNCIATIONTIMECHANNEL")
         {
             // Values are parsed with no fallback, so a malformed number or boolean throws out of
             // SetParam.
-            AlertAnnounciationTimeChannel = int.Parse(strValue);
+            AlertAnnounciationTimeChannel = ParseTimeChannel(strParam, strValue);
         }
         else if (strParam == "BLOCKTIMECHANNEL")
         {
-            BlockTimeChannel = int.Parse(strValue);
+            BlockTimeChannel = ParseTimeChannel(strParam, strValue);
         }
         else if (strParam == "TEXT")
         {
